Schedules built for a particular time zone go wrong around daylight-saving changes. A wall-clock time that the spring-forward jump skips gets an offset that no clock in the zone ever shows. A time that occurs twice at fall-back resolves to its later occurrence. Taking the date or the start of a week keeps the input's offset even when midnight had a different one. Skipped times should move forward past the gap, repeated times should resolve to their first occurrence, and zone-aware date, week and day-adding helpers should give midnight and wall-clock times that are right in the zone.

The wall-clock helpers all end in one place. CreateDateTime builds a DateTime of kind Unspecified, asks tz.GetUtcOffset for its offset and pairs the two in a DateTimeOffset. That works for an ordinary time, but GetUtcOffset has no choice to report when the wall-clock time does not exist or exists twice. For a time inside a spring-forward gap it still returns an offset, the standard one, and the resulting DateTimeOffset shows a wall-clock reading that nobody in the zone ever sees. For a time that a fall-back change repeats it interprets the value as standard time, which is the later of the two occurrences.

Take 02:30 on 10 March 2024 in the US Eastern zone, where clocks jump from 02:00 to 03:00. Today this becomes 02:30 -05:00, which is 07:30 UTC, and a clock in the zone shows 03:30 -04:00 at that instant. The value says 02:30, the clock says 03:30, and any code that later compares wall-clock fields gets confused. The 01:30 on the November fall-back day becomes 01:30 -05:00, so a schedule fires an hour after the clock first shows 01:30.

GetDate is a separate weakness. It subtracts TimeOfDay and keeps dt's own offset. The comment says so, and the result is right only if that offset was already in force at midnight. Take 15:00 -04:00 on that same March day. GetDate gives 2024-03-10 00:00 -04:00, which is 04:00 UTC, and that is 23:00 on 9 March on an Eastern clock. The real midnight that day was 00:00 -05:00. A DateTimeOffset carries only an offset and no zone, so the single-argument GetDate cannot know better. GetBeginningOfWeek and GetNextWeek both end in GetDate, so they inherit the problem. MonthlySchedule and WeeklySchedule pass their results on as week and day anchors.

I start with CreateDateTime, because it is the shared base. I move the zone resolution into a public helper that takes a wall-clock DateTime and a TimeZoneInfo. CreateDateTime builds its Unspecified value as before and hands it over. The helper first forces the kind to Unspecified, so a Local or Utc DateTime passed by a caller is still read as a wall-clock time in tz. Then it handles three cases.

For an invalid time I want to move forward by the length of the gap, which is what the clock would show if you set a timer for that time and the jump happened. I could look up the adjustment rule and read its DaylightDelta. That means walking GetAdjustmentRules and matching the rule to the date, and it fails for zones whose base offset changes rather than their daylight state. A simpler and more general route is to find the offset in force just before the gap. I read the wall-clock time with that offset, which gives an instant, and then let TimeZoneInfo.ConvertTime show that instant in tz. The wall-clock reading comes out as the local time plus the offset after the gap minus the offset before it, which is the gap length. For the 02:30 example the offset before is -05:00, so the instant is 07:30 UTC, and ConvertTime gives 03:30 -04:00.

To find the offset before the gap I step back a minute at a time from the invalid time until IsInvalidTime turns false, then ask GetUtcOffset for that probe. I rely on GetUtcOffset only for the probe and never for the invalid time itself, so the gap case does not depend on which offset it happens to report there. Gaps are usually an hour, so the loop runs about sixty times at most in practice. Even a gap of a whole day would be a bounded loop. I keep this helper private because it only makes sense inside the invalid branch.

For an ambiguous time GetAmbiguousTimeOffsets returns the candidate offsets. The instant is the local time minus the offset, so the largest offset gives the earliest instant. I pick that, so 01:30 on the fall-back day becomes 01:30 -04:00 rather than -05:00. A scheduler normally fires the first time the clock shows the requested time. The alternative, keeping the later one, would make the first run an hour late. This is a visible change in behaviour, and the task asks for it. For every time that is neither invalid nor ambiguous, the helper returns exactly what CreateDateTime returns today.

For the date and week helpers I do not change the single-argument versions. Callers use them with values that already carry a fixed offset, and their results must stay as they are. Instead I add overloads taking a TimeZoneInfo. Each converts dt into tz with ConvertTime, takes the wall-clock date, and builds that day's midnight through CreateDate; the two week overloads first shift the date by the same Sunday-based arithmetic as their siblings. That now goes through the resolving helper. A small private helper turns a DateTime day into that call, so the three overloads do not each unpack Year, Month and Day. With the zone overload, the 15:00 -04:00 example gives 2024-03-10 00:00 -05:00, the real midnight. Reading the day of week from the converted wall clock also matters. A value given in UTC late in the evening can fall on a different calendar day in tz, and the week should be decided by the zone's calendar.

There is one more place where the offset goes stale. DateTimeOffset.AddDays keeps the offset, so 09:00 -05:00 on 9 March plus one day is 09:00 -05:00 on 10 March, which the Eastern clock shows as 10:00. Schedules that step day by day need the wall-clock time kept, so I add a zone-aware day adder. It converts to tz, adds the days to the wall-clock DateTime and resolves the result through the same helper. The example then gives 09:00 -04:00. If the stepped time lands in a gap, it moves forward like any other skipped time, so the behaviour stays consistent.

Comments need mending. The CreateDateTime comment says the offset reflects whether daylight time applies. That is still true, but it should now say that skipped and repeated times are resolved. The GetDate comment should warn that the kept offset can be wrong across a change and point to the zone overload. The file header should describe the new resolution rules and the zone-aware helpers.

Callers keep compiling. MonthlySchedule calls CreateDate with a year, month, day and zone, and gets the same midnight as before except in zones that change their clocks at midnight. There it now gets the real start of the day instead of a time that does not exist. WeeklySchedule uses the single-argument GetBeginningOfWeek and GetDate, which are untouched. No existing signature changes, and a null tz still fails the way it does now, when the zone method is first called.

Tests should pin down several things for the Eastern zone. 02:30 on the spring-forward day gives 03:30 -04:00. 01:30 on the fall-back day gives 01:30 -04:00. 14:00 on an ordinary day is unchanged. The zone GetDate of 15:00 -04:00 on 10 March gives 00:00 -05:00. The zone GetBeginningOfWeek and GetNextWeek give Sunday midnights with the offset of that Sunday. Adding one calendar day to 09:00 on 9 March keeps 09:00. The single-argument helpers should be checked to return exactly what they return today. A UTC input that falls on the previous calendar day in the zone would cover the conversion step. Zone lookups differ between platforms, so the tests should build the zone with TimeZoneInfo.CreateCustomTimeZone and an explicit adjustment rule rather than depend on a system identifier.

@@ -3,7 +3,10 @@
  * culture-based first and last weekdays, counting the calendar weeks a period spans, and parsing a
  * schedule string by offering it to each schedule type's parser in a fixed order. They also format
  * flag enums as English lists and ordinals, and build DateTimeOffset values for a wall-clock time
- * in a given zone.
+ * in a given zone. Wall-clock times that a daylight-saving change skips are moved forward past the
+ * gap, and times that occur twice resolve to their earlier occurrence. Zone-aware overloads of the
+ * date and week helpers find midnight in the zone itself, so the offset they carry is the one in
+ * force at that midnight rather than the one the input happened to have.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
         }
 
         /// <summary>
+        /// Gets the next week in the given time zone.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="tz">The time zone whose calendar decides the day and the midnight.</param>
+        public static DateTimeOffset GetNextWeek(DateTimeOffset dt, TimeZoneInfo tz)
+        {
+            // The day of week is read from the wall clock in tz, not from the offset dt carries,
+            // and the next Sunday's midnight is built in tz so its offset is the one in force then.
+            var local = TimeZoneInfo.ConvertTime(dt, tz).DateTime.Date;
+            return CreateMidnight(local.AddDays(7 - (int)local.DayOfWeek), tz);
+        }
+
+        /// <summary>
         /// Gets the beginning of week.
         /// </summary>
         /// <param name="dt">The dt.</param>
@@ -38,13 +54,46 @@
         }
 
         /// <summary>
+        /// Gets the beginning of week in the given time zone.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="tz">The time zone whose calendar decides the day and the midnight.</param>
+        public static DateTimeOffset GetBeginningOfWeek(DateTimeOffset dt, TimeZoneInfo tz)
+        {
+            // Goes back to the Sunday of the same week as seen on a clock in tz; a Sunday stays on
+            // its own date. The midnight carries the offset in force on that Sunday.
+            var local = TimeZoneInfo.ConvertTime(dt, tz).DateTime.Date;
+            return CreateMidnight(local.AddDays(-(int)local.DayOfWeek), tz);
+        }
+
+        /// <summary>
         /// Gets the date.
         /// </summary>
         /// <param name="dt">The dt.</param>
         public static DateTimeOffset GetDate(DateTimeOffset dt)
         {
-            // Subtracting TimeOfDay gives midnight while keeping the value's own offset.
+            // Subtracting TimeOfDay gives midnight while keeping the value's own offset. If a
+            // daylight-saving change falls between midnight and dt, that offset is not the one in
+            // force at midnight; the overload taking a time zone corrects for that.
             return dt - dt.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Gets the date in the given time zone.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="tz">The time zone whose calendar decides the day and the midnight.</param>
+        public static DateTimeOffset GetDate(DateTimeOffset dt, TimeZoneInfo tz)
+        {
+            // For example, 15:00 -04:00 on a day whose clocks sprang forward at 02:00 gives that
+            // day's 00:00 -05:00, the real midnight, instead of 00:00 -04:00.
+            var local = TimeZoneInfo.ConvertTime(dt, tz).DateTime.Date;
+            return CreateMidnight(local, tz);
+        }
+
+        private static DateTimeOffset CreateMidnight(DateTime day, TimeZoneInfo tz)
+        {
+            return CreateDate(day.Year, day.Month, day.Day, tz);
         }
 
         /// <summary>
@@ -243,13 +292,62 @@
 
         public static DateTimeOffset CreateDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, TimeZoneInfo tz)
         {
-            // The kind is Unspecified so that GetUtcOffset reads the value as wall-clock time in
-            // tz. The offset therefore reflects whether daylight time applies on that date in that
-            // zone.
+            // The kind is Unspecified so that tz reads the value as wall-clock time. The offset
+            // therefore reflects whether daylight time applies on that date in that zone, with
+            // skipped and repeated wall-clock times resolved as FromWallClock describes.
             var startLocal = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Unspecified);
-            var offset = tz.GetUtcOffset(startLocal);
-
-            return new DateTimeOffset(startLocal, offset);
+
+            return FromWallClock(startLocal, tz);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in the given time zone to a DateTimeOffset.
+        /// </summary>
+        /// <param name="wallClock">The wall-clock time; its kind is ignored.</param>
+        /// <param name="tz">The time zone the wall-clock time belongs to.</param>
+        public static DateTimeOffset FromWallClock(DateTime wallClock, TimeZoneInfo tz)
+        {
+            var local = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+
+            if (tz.IsInvalidTime(local))
+            {
+                // The time falls in the gap of a spring-forward change and never shows on a clock
+                // in tz. GetUtcOffset would still give it an offset, producing an instant whose
+                // wall-clock reading in tz differs from the one asked for. Instead the time is read
+                // with the offset in force just before the gap, and that instant is shown in tz,
+                // which moves it forward by the length of the gap: 02:30 on a day that jumps from
+                // 02:00 to 03:00 becomes 03:30.
+                var offsetBefore = tz.GetUtcOffset(GetLastValidTimeBefore(local, tz));
+                return TimeZoneInfo.ConvertTime(new DateTimeOffset(local, offsetBefore), tz);
+            }
+
+            if (tz.IsAmbiguousTime(local))
+            {
+                // The time occurs twice in a fall-back change. GetUtcOffset would give the standard
+                // offset, which is the later occurrence; the largest offset gives the earliest
+                // instant, so a schedule fires the first time the clock shows the time.
+                TimeSpan[] offsets = tz.GetAmbiguousTimeOffsets(local);
+                TimeSpan earliest = offsets[0];
+                foreach (var candidate in offsets)
+                {
+                    if (candidate > earliest) { earliest = candidate; }
+                }
+                return new DateTimeOffset(local, earliest);
+            }
+
+            return new DateTimeOffset(local, tz.GetUtcOffset(local));
+        }
+
+        private static DateTime GetLastValidTimeBefore(DateTime local, TimeZoneInfo tz)
+        {
+            // Steps back a minute at a time until the probe is out of the gap. Gaps are usually an
+            // hour, so the loop stays short.
+            var probe = local;
+            while (tz.IsInvalidTime(probe))
+            {
+                probe = probe.AddMinutes(-1);
+            }
+            return probe;
         }
 
         public static DateTimeOffset CreateDateTime(int year, int month, int day, int hour, int minute, int second, TimeZoneInfo tz)
@@ -282,6 +380,22 @@
         {
             // Midnight with a zero offset.
             return CreateDate(year, month, day, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Adds whole calendar days in the given time zone, keeping the wall-clock time.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="days">The number of days to add; may be negative.</param>
+        /// <param name="tz">The time zone whose wall clock is kept.</param>
+        public static DateTimeOffset AddCalendarDays(DateTimeOffset dt, int days, TimeZoneInfo tz)
+        {
+            // DateTimeOffset.AddDays keeps the offset, so 09:00 the day before a spring-forward
+            // change plus one day gives 09:00 with the old offset, which is 10:00 on a clock in
+            // tz. Adding the days to the wall-clock time and resolving it again keeps 09:00. A
+            // result that lands in a gap moves forward like any other skipped time.
+            var local = TimeZoneInfo.ConvertTime(dt, tz).DateTime;
+            return FromWallClock(local.AddDays(days), tz);
         }
 
         #endregion DateTimeOffset Helpers
